A heating coil's water temperature can be entered as "80", with no leaving value, but the leaving temperature then reads 0, exactly as if "80/0" had been entered. Callers should be able to tell a missing leaving temperature from a real 0, so they don't calculate with a false one.

The setter for the water-temperature string splits it on a slash. Two parts fill both numbers. A single whole number fills the entering temperature and puts 0 in the leaving one, and anything else puts 0 in both. After that, WaterTempOut is the only number kept for the leaving side, and its 0 carries two meanings: the user typed 0, or the user typed nothing. Anyone computing a temperature drop from "80" gets 80 degrees without any sign that half the input is absent.

I want a read-only boolean, HasWaterTempOut, beside WaterTempOut. Putting NaN or a negative marker in WaterTempOut would also separate the cases, but it would change a number that existing code probably feeds straight into calculations. Having callers look for a slash in the string themselves would repeat the parsing and would miss values assigned through WaterTempOut. So both temperatures keep the values they get today, and the boolean is set in the same branches that set them.

With "80" the numbers are 80 and 0 today and stay so, and the new property is false. With "80/0" TryParseDouble should give the same two numbers, but the property is true. "90/" also splits into two parts, so counting parts is not enough: I trim the second one and require some text in it, which makes that case false. I do not judge whether the text is a number, because TryParseDouble returns only a double here; "90/abc" therefore counts as given, and the property's comment says so. Assigning WaterTempOut directly counts as given too, even when the value is 0.

The final branch has to clear the boolean, otherwise "90/70" followed by an unusable string would leave it true. A test should pin down that sequence, along with "80", "80/0", "90/" and a direct assignment, and check that a fresh object reports false. Any subclass that writes m_WaterOutTemp itself would bypass the boolean, which still has to be checked.

@@ -67,13 +67,16 @@
             if (values.Length == 2) {
                m_WaterInTemp = StringFormat.TryParseDouble(values[0]);
                m_WaterOutTemp = StringFormat.TryParseDouble(values[1]);
+               m_HasWaterTempOut = values[1].Trim().Length > 0;
             }
             else if (short.TryParse(value, out whole)) {
                m_WaterInTemp = whole;
                m_WaterOutTemp = 0;
+               m_HasWaterTempOut = false;
             }
             else {
                m_WaterInTemp = m_WaterOutTemp = 0;
+               m_HasWaterTempOut = false;
             }
          } // set
       } // WaterTemperature
@@ -113,8 +116,23 @@
          set
          {
             m_WaterOutTemp = value;
+            m_HasWaterTempOut = true;
          } // set
       } // WaterTempOut
+
+      bool m_HasWaterTempOut;
+      /// <summary>
+      /// Tells a leaving temperature that was given from the 0 that WaterTempOut holds when none
+      /// was. "90/70" and "80/0" give true, "80" and "90/" give false. The leaving part only has
+      /// to be non-blank; whether it is a number is not checked.
+      /// </summary>
+      public bool HasWaterTempOut
+      {
+         get
+         {
+            return m_HasWaterTempOut;
+         } // get
+      } // HasWaterTempOut
 
       public override bool IsValid
       {
